The gedi and match tests check only single snapshots in several places where the comments promise more. The pause dialog is said to follow the camera wherever it stands, but only its parent and local offset are checked. The circle is said to have radius 40, but only three points are looked at. Nothing checks what happens once a level is entered again after a pause, or that coins add up the same in either order. Cover these behaviours so that a regression in pausing, collecting, maze layout, platform badges or the timed effects shows up in a test.

The gedi tests drive the scene through taps, keys, drags and frame steps, then read state back from `Game.i()`, `Time.timeScale` and transforms. Many of the checks are single snapshots, and a few comments make claims the asserts never test. I want to turn those claims into checks and add the few scenarios that are obviously missing. No existing assert should be removed or weakened.

The clearest case is in the back-key test. The comment says the paused dialog is a child of the main camera "so it follows the camera wherever it stands". The asserts check only that the parent is the camera transform and that the local z is 10. Nothing moves the camera. I will record the dialog's world position, shift the camera by (50, -20, 0) and require the dialog's world position to equal the old one plus that shift. A pure translation of the parent moves a child by the same offset whatever its rotation or scale, so I don't need to know the dialog's local x and y. The camera starts at (1000, 1000, -10), so the numbers stay exact: the dialog should land at its old x plus 50 and its old y minus 20. I make the check right after setting the position, with no frame in between, so no camera-follow behaviour can interfere. In the same place I also assert that `wait 1` leaves the level paused and `Time.timeScale` at 0. Today only the bullet's x is compared.

The same test also exposes a gap. It goes pause, entrances, title, but nothing shows what happens when a player leaves a pause and then enters a level again. The escape from pause restores `Time.timeScale` to 1 before the entrances load. A fresh level should therefore start unpaused, with no `pausedDialog(Clone)` carried over, and the bullet should move. The existing comment says pausing is what keeps the bullet's x unchanged over a one-second wait. The natural counterpart is that, unpaused, the x differs after the same wait. I will write this as its own test, using the same `key escape` twice and `tap level1` steps the other tests already use. It will assert the level state is not `paused` rather than guessing which other state a fresh level reports.

In the tap test, after `tap level1` it only checks the loaded level name and that a `maze` exists. `Scenes.Start("gedi")` is what the maze test uses to get `Game.State.GameInProgress`. A level entered from the entrances should reach the same state. Points were already dropped to 0 by the restart and should stay 0. I will add both checks there. I will not compare the entrance names, because level1 may well build a different maze from the default start, and that would be a guess.

For collecting, the existing test checks points and removal for coin0, and points and the dialog for coin1. Two things are implied but unchecked. With no dialog open after coin0, time should still run, so `Time.timeScale` should be 1. That contrasts with the 0 asserted once the completed dialog opens. Also, coin1 should be gone after it is dragged, just as coin0 is. I add `Assert.Equal(1, Time.timeScale)` and `Assert.Null(Find("coin1"))`.

Coin values deserve their own case. From the existing numbers, coin0 is worth 10 and coin1 takes points from 10 to 30, so it is worth 20. If collecting adds each coin's own value, then dragging coin1 first gives 20 while coin0 stays in the scene, and coin0 afterwards reaches the same 30. If points depended on how many coins were already taken, the reversed order would give something else. This separate test pins that down. I deliberately say nothing there about the completed dialog, because I don't know whether taking both coins completes the level on its own.

In the maze test only the first and last dot x positions are checked, at -300 and 300. The comment says the children are "spread" between them. I will not assume even spacing. I will only require that each child stands to the right of the one before it, which any spread in sibling order satisfies. The scene also offers `tap restart`. A restart should rebuild the same four children and three entrances rather than stacking new prefabs onto old ones or replacing entrances a second time. So after a restart I compare `Names` of `dots` and `entrances` again, using the arrays already in the test.

The circle check claims radius 40 and a closed loop, but looks only at points 0, 6 and 24. Points 0 and 6 are compared with `==`, which in Unity's Vector3 is an approximate comparison. For the other points I will loop over `line.positionCount` and require z to be 0 and the magnitude to be within 39.99 and 40.01. I will also place points 12 and 18 at (0, -40) and (-40, 0). Twelve of 24 steps is a half turn from (0, 40) and eighteen is three quarters, going the same way that point 6 reaches (40, 0). Those points come from sine and cosine of multiples of pi, where a computed zero is only near zero. So I check the distance to the expected point against a tolerance of 0.01 instead of strict equality. For point 12 the expected vector is (0, -40, 0), and the computed x will be something tiny like a few millionths times 40, well inside the tolerance.

The badge part switches the platform to Android and then iPhone, restarting each time. It never shows that switching back brings the badge back. A badge hidden once and never re-shown would pass today. I add a last step that sets `RuntimePlatform.LinuxPlayer`, restarts and expects the renderer enabled. The comment above the platform changes then needs to mention the return to Linux. `Dispose` still resets the platform, so this adds no leakage between tests.

In the match test, the timer line is checked at one instant. I will run one more second, read `App.app.timer.currentRatio()` again, require it to be below the earlier ratio, and require the line's scale ratio to match it to two decimals. This keeps the timing safe. The existing assert says the ratio is at least 0.5 after roughly 3.5 seconds, so the full time is at least about 7 seconds. One more second, plus the 1.3 seconds of slow motion that follow, still stays inside it.

The slow-motion part asserts `GameFxTransition` right after `Go`, and `GameInProgress` after arrival, but not during flight. I assert the transition state after the first 0.5 seconds, while the object is still 150 to 300 units away. For the short effect, with `fxTime` at 0.05, the existing code checks only position and deactivation. I also assert that `Go` enters `GameFxTransition` and that the state is back to `GameInProgress` after the 0.2 seconds. That way a one-frame flight cannot leave the app stuck in the transition.

All of this uses only calls the file already makes: `Program.Act`, `Program.Run`, `Scenes.Start`, `Find`, `Names`, Vector3 arithmetic and `==`, `magnitude`, and the xUnit asserts already in use plus `NotEqual`. Every new check follows from a value or comment already in the file, so no assumptions about the game beyond what the tests already rely on are needed.

@@ -39,6 +39,10 @@
 		Program.Act("tap level1");
 		Assert.Equal("gedi", Application.loadedLevelName);
 		Assert.NotNull(Find("maze"));
+		// A level entered from the entrances starts like a fresh gedi: play in progress and the
+		// points still at the 0 the restart left.
+		Assert.Equal(Game.State.GameInProgress, Game.i().state);
+		Assert.Equal(0, Game.i().points);
 	}
 
 	[Fact]
@@ -58,6 +62,15 @@
 		float x = Find("bullet").transform.position.x;
 		Program.Act("wait 1");
 		Assert.Equal(x, Find("bullet").transform.position.x);
+		// Waiting does not end the pause by itself.
+		Assert.Equal(Level.State.paused, Game.i().level.state);
+		Assert.Equal(0, Time.timeScale);
+		// Moving the camera carries the dialog along by the same offset, whatever its local x
+		// and y are.
+		Vector3 before = dialog.transform.position;
+		Vector3 shift = new Vector3(50, -20, 0);
+		Camera.main.transform.position += shift;
+		Assert.True(dialog.transform.position == before + shift);
 		// Escape while paused leaves to the entrances and puts timeScale back to 1; a further
 		// escape goes up to the title.
 		Program.Act("key escape");
@@ -65,6 +78,24 @@
 		Assert.Equal(1, Time.timeScale);
 		Program.Act("key escape");
 		Assert.Equal("gediTitle", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LevelEnteredAfterLeavingAPauseRunsAgain() {
+		Scenes.Start("gedi");
+		Program.Act("key escape");
+		Program.Act("key escape");
+		Assert.Equal("gediLevelsEntrances", Application.loadedLevelName);
+		// Entering a level again after leaving a pause starts it unpaused, with no pause dialog
+		// carried over and time running, so the bullet moves within a second.
+		Program.Act("tap level1");
+		Assert.Equal("gedi", Application.loadedLevelName);
+		Assert.NotEqual(Level.State.paused, Game.i().level.state);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Find("pausedDialog(Clone)"));
+		float x = Find("bullet").transform.position.x;
+		Program.Act("wait 1");
+		Assert.NotEqual(x, Find("bullet").transform.position.x);
 	}
 
 	[Fact]
@@ -76,13 +107,30 @@
 		Assert.Equal(10, Game.i().points);
 		Assert.Null(Find("coin0"));
 		Assert.Null(Find("completedDialog(Clone)"));
+		// Without the dialog time keeps running.
+		Assert.Equal(1, Time.timeScale);
 		// Forcing the completed state shows that collecting rechecks the level: coin1 takes points
 		// from 10 to 30, and the completed dialog opens under the camera with time stopped.
 		Game.i().level.state = Level.State.completed;
 		Program.Act("drag collector coin1");
 		Assert.Equal(30, Game.i().points);
+		Assert.Null(Find("coin1"));
 		Assert.Same(Camera.main.transform, Find("completedDialog(Clone)").transform.parent);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void CoinsAddTheirOwnPointsInEitherOrder() {
+		Scenes.Start("gedi");
+		// coin1 is worth 20 on its own, and only the dragged coin disappears.
+		Program.Act("drag collector coin1");
+		Assert.Equal(20, Game.i().points);
+		Assert.Null(Find("coin1"));
+		Assert.NotNull(Find("coin0"));
+		// coin0 then adds its 10, reaching the same 30 as the other order.
+		Program.Act("drag collector coin0");
+		Assert.Equal(30, Game.i().points);
+		Assert.Null(Find("coin0"));
 	}
 
 	[Fact]
@@ -94,8 +142,16 @@
 		Assert.Equal(new[] { "ambush(Clone)", "enemyWhite(Clone)", "dot(Clone)", "dot(Clone)" }, Names(dots));
 		Assert.Equal(-300, dots.GetChild(0).localPosition.x);
 		Assert.Equal(300, dots.GetChild(3).localPosition.x);
+		// Each child stands to the right of the one before it.
+		for (int i = 1; i < dots.childCount; i++) {
+			Assert.True(dots.GetChild(i - 1).localPosition.x < dots.GetChild(i).localPosition.x);
+		}
 		Assert.Equal(new[] { "entrance2", "entrance3", "entrance4" }, Names(Find("entrances").transform));
 		Assert.Equal(Game.State.GameInProgress, Game.i().state);
+		// A restart builds the same layout again rather than adding to it or replacing twice.
+		Program.Act("tap restart");
+		Assert.Equal(new[] { "ambush(Clone)", "enemyWhite(Clone)", "dot(Clone)", "dot(Clone)" }, Names(Find("dots").transform));
+		Assert.Equal(new[] { "entrance2", "entrance3", "entrance4" }, Names(Find("entrances").transform));
 	}
 
 	/// <summary>
@@ -143,14 +199,26 @@
 		Assert.True(line.GetPosition(0) == new Vector3(0, 40, 0));
 		Assert.True(line.GetPosition(6) == new Vector3(40, 0, 0));
 		Assert.True(line.GetPosition(24) == line.GetPosition(0));
+		// Every point lies on the radius in the z = 0 plane, and points 12 and 18 sit a half and
+		// three quarters of a turn on, at the bottom and left, within a hundredth of a unit.
+		for (int i = 0; i < line.positionCount; i++) {
+			Vector3 p = line.GetPosition(i);
+			Assert.Equal(0, p.z);
+			Assert.InRange(p.magnitude, 39.99f, 40.01f);
+		}
+		Assert.InRange((line.GetPosition(12) - new Vector3(0, -40, 0)).magnitude, 0, 0.01f);
+		Assert.InRange((line.GetPosition(18) - new Vector3(-40, 0, 0)).magnitude, 0, 0.01f);
 
 		Assert.True(Find("storeBadge").GetComponent<Renderer>().enabled);
-		// The badge shows on the default Linux platform and on iPhone but is hidden on Android;
-		// the scene is restarted after each platform change.
+		// The badge shows on the default Linux platform and on iPhone but is hidden on Android,
+		// and shows again once back on Linux; the scene is restarted after each platform change.
 		Application.platform = RuntimePlatform.Android;
 		Scenes.Start("gedi");
 		Assert.False(Find("storeBadge").GetComponent<Renderer>().enabled);
 		Application.platform = RuntimePlatform.IPhonePlayer;
+		Scenes.Start("gedi");
+		Assert.True(Find("storeBadge").GetComponent<Renderer>().enabled);
+		Application.platform = RuntimePlatform.LinuxPlayer;
 		Scenes.Start("gedi");
 		Assert.True(Find("storeBadge").GetComponent<Renderer>().enabled);
 	}
@@ -177,6 +245,11 @@
 		float ratio = App.app.timer.currentRatio();
 		Assert.InRange(ratio, 0.5f, 0.99f);
 		Assert.Equal(ratio, line.transform.localScale.x / line.initialLocalScale.x, 2);
+		// A further second lowers the ratio, and the line shrinks with it.
+		Program.Run(1);
+		float later = App.app.timer.currentRatio();
+		Assert.True(later < ratio);
+		Assert.Equal(later, line.transform.localScale.x / line.initialLocalScale.x, 2);
 
 		FxSlowMotion slow = Find("slowMotion").GetComponent<FxSlowMotion>();
 		Vector3 to = slow.transform.position + new Vector3(400, 200, 0);
@@ -186,6 +259,8 @@
 		slow.Go(to);
 		Assert.Equal(App.State.GameFxTransition, App.app.state);
 		Program.Run(0.5f);
+		// Still on the way, so the app stays in the transition.
+		Assert.Equal(App.State.GameFxTransition, App.app.state);
 		Assert.InRange((slow.transform.position - to).magnitude, 150, 300);
 		Program.Run(0.6f);
 		Assert.InRange((slow.transform.position - to).magnitude, 0, 1);
@@ -199,8 +274,11 @@
 		slow.fxTime = 0.05f;
 		to = slow.transform.position + new Vector3(-400, 0, 0);
 		slow.Go(to);
+		Assert.Equal(App.State.GameFxTransition, App.app.state);
 		Program.Run(0.2f);
 		Assert.InRange((slow.transform.position - to).magnitude, 0, 1);
 		Assert.False(slow.gameObject.activeSelf);
+		// The one-frame flight hands the app back to GameInProgress as the long one does.
+		Assert.Equal(App.State.GameInProgress, App.app.state);
 	}
 }
